When a pre-placement database call throws, the exception reaches the caller with nothing from this class about which stored procedure was running or which pre-placement, person or job it concerned. That makes a failure hard to trace. The exception should carry those details itself, while keeping its type, message and inner exception so existing handlers still work. Free-text fields must stay out of it.

A failed insert also overwrites the Id on the object passed in with the rejected key. When insert returns false, that object should keep the Id it arrived with.

All five operations hand their work straight to an inherited execute method and let whatever is thrown pass through. Select and SelectFirst both run ip_PrePlacementSelect, while insert, update and delete each have a procedure of their own. When one of them fails, this class adds nothing, although it is the one place that knows both the procedure name and the record keys.

The gap is worst for the two reads. A timeout inside ip_PrePlacementSelect looks much the same whether it came from a search by person or a fetch by Id, since both use one procedure name. The stack trace separates the two methods, but it never says which person or which Id was asked for. That value is usually the first thing needed to reproduce the failure.

Insert has a second weakness, and its own comment admits it. The scalar result is assigned to dto.Id first and only then compared with zero. The method does report false for a key of zero or less, but by then the caller's object already holds that key. A false result ought to mean that nothing was created and nothing was altered, and today only the first half holds.

The obvious way to add context is to wrap the failure in a new exception with a richer message. I decide against it because wrapping changes the type that callers see. The manager builds this class either with no arguments or with a data proxy, and code above it may well catch a provider exception by type. I would have to check every such handler before I could wrap safely, and the benefit does not justify that.

Instead I put the details in the exception's own Data dictionary and rethrow with a bare throw. The type, message and inner exception stay as they were, and the trace still leads back to the original failure point. The cost is that Data does not appear in the default ToString output, so a handler has to read the entries to show them. That seems a fair price for not disturbing anyone's catch clauses.

I catch Exception rather than a database type. A provider error is the likely case, but ExecuteScalar&lt;int&gt; can probably also fail on conversion if the procedure returns something that is not an integer, and that failure needs the same context. A broad catch is harmless here because every handler ends in throw, so nothing is swallowed and no failure turns into a false result.

The entries are the procedure name plus the pre-placement, person and job keys, each under a name prefixed with PrePlacement so that it cannot be confused with entries added elsewhere. I considered copying the whole parameter list, which would need less code at each call. However, insert and update also send Notes, which is free text about a person and has no place in an error record. Passing the three keys explicitly keeps it out.

Not every operation has all three keys. SelectFirst and delete supply only an Id, so they pass null for the other two. Insert passes null for the Id, because no row exists yet and whatever the object holds there does not identify one. A null entry therefore reads as a key the call had no value for, which is also right for a Select filter left at its default.

One trap lies in the dictionary itself. A few exceptions that the runtime creates in advance expose a read-only Data, and writing to it throws. That second exception would replace the real one, which is the very opposite of what I want. The helper therefore checks IsReadOnly first and returns without writing, so in that rare case the caller simply gets what it gets today.

Take Select with personId 42 and the other filters left null, where the procedure times out. Under the present lines the timeout exception leaves with no entry from this class. Under the new lines the same exception object leaves with PrePlacement.Procedure set to ip_PrePlacementSelect, PrePlacement.PersonId set to 42, and null for the Id and job entries. A handler that catches it by type matches exactly as before.

For insert, take an object whose Id is 7 and a procedure that returns 0. At present dto.Id becomes 0 and the method returns false; if the procedure returned -1, the object would be left holding -1. With the result kept in a local until it has been checked, the method still returns false and dto.Id is still 7. When the procedure returns 15, both forms set dto.Id to 15 and return true. If the call throws, dto.Id is untouched in both forms, since the assignment is never reached.

Somebody could in theory read a zero Id after a failed insert as the failure signal, rather than the returned bool. I think that is unlikely, since the bool is the documented answer and a fresh object most likely starts at zero anyway, but the manager's insert path is worth a glance. It also remains to be confirmed that the inherited execute methods let exceptions out. If one of them turned a failure into a return value, these handlers would never run for it, though they would do no harm.

Tests should use a data proxy that throws a known exception and assert that the very same instance comes out of each of the five methods, with the right procedure name and keys in Data. One of them should give insert and update some recognisable Notes text and check that it appears in no entry. For insert, results of 0 and -1 should return false and leave a preset Id alone, and a positive result should be stored and return true. An exception type whose Data is read-only would cover the guard, with the original exception still the one that surfaces.

@@ -1,6 +1,7 @@
 namespace Ixledor.Dramevio.DataAccessObjects
 {
     #region Using Directives
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using Ixledor.Common.DataProxies;
@@ -42,7 +43,15 @@
             };
 
             // The same procedure is used by SelectFirst with only Id supplied.
-            return this.Execute<Interfaces.IPrePlacementSelectDto, PrePlacementSelectDto>("ip_PrePlacementSelect", parameters);
+            try
+            {
+                return this.Execute<Interfaces.IPrePlacementSelectDto, PrePlacementSelectDto>("ip_PrePlacementSelect", parameters);
+            }
+            catch (Exception exception)
+            {
+                AddPrePlacementContext(exception, "ip_PrePlacementSelect", id, personId, jobId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,8 +67,16 @@
                 new DataParameter("Id", id)
             };
 
-            // Only the first mapped row is returned.
-            return this.ExecuteFirst<Interfaces.IPrePlacementSelectDto, PrePlacementSelectDto>("ip_PrePlacementSelect", parameters);
+            try
+            {
+                // Only the first mapped row is returned.
+                return this.ExecuteFirst<Interfaces.IPrePlacementSelectDto, PrePlacementSelectDto>("ip_PrePlacementSelect", parameters);
+            }
+            catch (Exception exception)
+            {
+                AddPrePlacementContext(exception, "ip_PrePlacementSelect", id, null, null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,11 +104,27 @@
                 new DataParameter("Notes", dto.Notes),
             };
 
+            int id;
+
+            try
+            {
+                id = this.ExecuteScalar<int>("ip_PrePlacementInsert", parameters);
+            }
+            catch (Exception exception)
+            {
+                AddPrePlacementContext(exception, "ip_PrePlacementInsert", null, dto.PersonId, dto.JobId);
+                throw;
+            }
+
+            // A key of zero or less counts as failure, and the passed dto keeps the Id it came with.
+            if (id <= 0)
+            {
+                return false;
+            }
+
             // The new key from the procedure is stored back onto the passed dto.
-            dto.Id = this.ExecuteScalar<int>("ip_PrePlacementInsert", parameters);
-
-            // A key of zero or less counts as failure, yet it has already been written to dto.Id.
-            return dto.Id > 0;
+            dto.Id = id;
+            return true;
         }
 
         /// <summary>
@@ -120,7 +153,15 @@
                 new DataParameter("Notes", dto.Notes),
             };
 
-            return this.ExecuteNonQuery("ip_PrePlacementUpdate", parameters);
+            try
+            {
+                return this.ExecuteNonQuery("ip_PrePlacementUpdate", parameters);
+            }
+            catch (Exception exception)
+            {
+                AddPrePlacementContext(exception, "ip_PrePlacementUpdate", dto.Id, dto.PersonId, dto.JobId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -136,7 +177,39 @@
                 new DataParameter("Id", dto.Id)
             };
 
-            return this.ExecuteNonQuery("ip_PrePlacementDelete", parameters);
+            try
+            {
+                return this.ExecuteNonQuery("ip_PrePlacementDelete", parameters);
+            }
+            catch (Exception exception)
+            {
+                AddPrePlacementContext(exception, "ip_PrePlacementDelete", dto.Id, null, null);
+                throw;
+            }
+        }
+        #endregion
+        #region Helper Methods
+        /// <summary>
+        /// Records on an exception which procedure failed and which keys the call was given.
+        /// </summary>
+        /// <param name="exception">The exception on its way to the caller.</param>
+        /// <param name="procedure">The name of the stored procedure that was running.</param>
+        /// <param name="id">The value for the Id, or null when the call had none.</param>
+        /// <param name="personId">The value for the Person Id, or null when the call had none.</param>
+        /// <param name="jobId">The value for the Job Id, or null when the call had none.</param>
+        private static void AddPrePlacementContext(Exception exception, string procedure, object id, object personId, object jobId)
+        {
+            // A few runtime exceptions have read-only Data; writing to it would hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // Only keys are recorded; free text such as Notes is kept out on purpose.
+            exception.Data["PrePlacement.Procedure"] = procedure;
+            exception.Data["PrePlacement.Id"] = id;
+            exception.Data["PrePlacement.PersonId"] = personId;
+            exception.Data["PrePlacement.JobId"] = jobId;
         }
         #endregion
     }
